The Monte Master game always takes exactly four correct picks to finish, and the swap speed formula only works up to that point: past the fourth round it would reach zero or go negative, making swaps instant. Designers should be able to set the number of rounds per scene and keep later rounds playable with a lower limit on swap time. The current four-round game stays the default.

The length of the game is fixed in two places today. `Clicked` raises `m_level` on each correct pick and finishes when `m_level == 5`, so four correct picks are needed. `SwapSession` works out the time for one swap as `1f - 0.2f * m_level`. That gives 0.8 s at level 1 and 0.2 s at level 4. Those are the only levels that ever swap, because level 5 completes the game. Anyone who wants a longer or shorter game has to change code. Changing the `5` alone is not enough either: at level 5 the formula gives 0 s, and at level 6 it gives -0.2 s. With either value the `while (t < swapDuration)` loop never runs, and the hands just jump to their swapped positions.

I want two inspector fields. `m_rounds` sets how many correct picks finish the game and defaults to 4. `m_minSwapDuration` sets a floor on swap time and defaults to 0.1f. I thought about replacing the linear formula with a table of durations per level, but that forces designers to fill in an array that must match the round count. A single floor keeps the current curve exactly and only changes what happens beyond it. I picked 0.1f rather than 0.2f as the default because the level-4 value in float, `1f - 0.2f * 4`, lands a hair under 0.2f. A 0.2f floor would change today's level-4 timing slightly. With 0.1f, levels 1 to 4 keep exactly the durations they have now.

The completion check becomes `m_level > m_rounds` instead of equality with a derived number. With the default of 4, a fourth correct pick takes the level from 4 to 5, and 5 > 4 finishes the game as before. If a designer sets `m_rounds` to 0 or below, the first correct pick ends the game. An equality test on `m_rounds + 1` would never match in that case, because the level has already passed that value. `StartGame` still starts at level 1 and runs one swap session regardless, which is fine. If `m_minSwapDuration` is set to zero or below, deep levels behave as they would today and snap instantly, because the code already places the hands exactly after the loop. The swap count `(m_level + 2) * 2` keeps growing with the level, so longer games also get more shuffles. The comments that state "level 5" and "four correct picks" have to be reworded, since they would no longer be true in general.

Two examples. With `m_rounds = 6`, the present code would never finish at level 7 because it only checks for 5: it completes at level 5 after four picks. The new code finishes after six picks. Its level-5 session swaps 14 times at max(0.1, 0) = 0.1 s each, and its level-6 session swaps 16 times at 0.1 s, where the old formula would give -0.2 s. With the defaults, level 1 is 6 swaps at 0.8 s and level 4 is 12 swaps at about 0.2 s in both versions.

A test should pin down that a default-configured game still completes on the fourth correct click. It should also check that raising `m_rounds` delays completion to the matching pick and that the orb logic still follows the same state bools.

@@ -20,6 +20,16 @@
     public AudioClip m_swapSound;
 
     public ActionQueue m_failureActionQueue;
+
+    /// <summary>
+    /// Number of correct picks needed to finish the game. Each round swaps more often and faster.
+    /// </summary>
+    public int m_rounds = 4;
+
+    /// <summary>
+    /// Shortest time a single swap may take, so rounds past the fourth stay playable.
+    /// </summary>
+    public float m_minSwapDuration = 0.1f;
 	
 	// State about the current game.
 	private int m_level;
@@ -106,9 +116,9 @@
 			yield return StartCoroutine(ShowCorrect());
 		}
 		
-		// A level 1 swap takes 0.8 s and a level 4 swap 0.2 s. Level 5 never swaps because it
-		// completes the game.
-		float swapDuration = 1f - 0.2f * m_level;
+		// A level 1 swap takes 0.8 s and a level 4 swap 0.2 s. Later levels never go below
+		// m_minSwapDuration. The level after the last round never swaps because it completes the game.
+		float swapDuration = Mathf.Max(m_minSwapDuration, 1f - 0.2f * m_level);
         // Level 1 makes 6 swaps and level 4 makes 12.
         for (int i = 0; i < (m_level + 2) * 2; i++)
         {
@@ -170,8 +180,8 @@
 		{
 			m_level++;
 			
-			// Four correct picks take the level from 1 to 5 and finish the game.
-			if (m_level == 5)
+			// m_rounds correct picks take the level past m_rounds and finish the game.
+			if (m_level > m_rounds)
 			{
 				StartCoroutine(ShowCorrect());
 				StartCoroutine(OnCompleted());
